When CharacterInfoPopup is set up again on the same instance, parts of the previous showing carry over. Scheduled effect sounds still play, the content layer stays revealed before the new open animation ends, old text sits in the labels until each one is typed, and unfinished typing carries on into the new profile. Opening it without character data even keeps the previous racer stored. Each showing should start with the layer hidden, no leftover sounds, typing or stored racer, and blank text when the layer is revealed. The normal reveal of a racer must otherwise stay as it is.

SetPopupInfo plays the menu sound, casts the popup data and overwrites m_data only when that cast yields something. Nothing before the cast puts the popup back into a starting state. That is harmless for a fresh instance, but the method is public and takes the data as an argument, so the same instance can be set up repeatedly. Whether PopupUI keeps closed popups around for reuse still has to be checked; it probably does so in at least some cases, and this class should not depend on the answer.

Four things survive a second set-up. m_layerObject is switched on in FinishedOpenAnimation, and nothing in the set-up switches it off. The two calls to playEffectSound, due 0.45 and 1.5 seconds after the open animation, stay pending. The typewriters keep whatever they last typed. And m_data keeps its old value if the new popup data is missing or of another type.

The sounds make the simplest example. Say the popup is set up for a second racer half a second after the first open animation ended. The 0.45 sound has played, but the 1.5 one is still scheduled, so today it goes off one second into the second showing, unrelated to anything on screen. With CancelInvoke on playEffectSound during set-up, that call is dropped and only the sounds scheduled by the second open animation are heard.

The typing chains are the subtler part. Their callbacks read m_data when they run, not when the chain starts. Suppose the first racer has name_eng "ANNA" and the second "BORIS", and the second set-up happens while "ANNA" is still being typed. If that typing completes, the present callback types the local name of BORIS, because m_data already points there, before the second reveal has begun. The description chain does the same with descript and SubDesc. Under the new lines the callback sees that its showing is over and returns, and the second racer's text comes only from the second racer's own chain.

Clearing m_data alone would make this worse. Once it can become null during set-up, an old callback that still reads m_data.name would throw. So the chains have to take their own copy of the racer when they start, and they also need a way to know they are outdated. I keep the racer in a local variable and read name_eng, name, descript and SubDesc from it.

To detect an outdated chain I considered comparing the captured racer with m_data. That fails when the same racer is opened twice in a row: both showings probably hold the same CharacterData object, so the old chain would look valid and restart the local name or description in the middle of the new one. A counter that rises with every set-up distinguishes those two showings, so I use m_showCount. An outdated name callback also skips m_nameAlign.Set, which is right, because the current chain aligns the row itself.

Old text needs its own step. Even with the chains stopped, m_descTypewriter_2 would show the previous SubDesc until "INFO" and the new description had both finished typing, so the profile would briefly mix two racers. I blank all five typewriters by calling Show with an empty string, which the name chain already does for English. I do this right after the layer is switched on and not during set-up, because the typewriters probably live under that layer and may not be able to run while it is inactive. A first opening also gets blank labels at that point, so any placeholder text saved in the prefab disappears slightly earlier than before.

This relies on the line animation finishing after the open animation, which is what the order of the reveal suggests; otherwise the blanking would wipe text already typed. It also relies on a later Show on a Typewriter replacing the earlier one, which is worth confirming in that class. The reset sits before the cast, so it runs for every set-up, including one without usable data. In that case m_data stays null, FinishedLineAnimation types nothing, and the car button, which probably reads the same field, has no earlier racer to act on. The icons and skeleton are not cleared for a set-up without a racer; I leave them alone here.

The callers need no change. The racer upgrade cell and the character thumbnail cell both pass a CharacterInfoPopupData to PopupUI.ShowPopup, and the constructor and every public member keep their names and signatures. For one racer opened once, the typed texts, their order and their speeds are the same as now.

A test should set up one instance for a first racer, finish its open animation, then set it up for a second before the chains end. It should find m_layerObject inactive straight away, all five labels empty once the second open animation ends, and the second racer's texts at the end. Repeating it with the same racer twice covers the counter, and a set-up with null popup data after a real one should leave the labels empty without an exception.

@@ -41,9 +41,15 @@
 
 	CharacterData m_data;
 
+	// Goes up with every SetPopupInfo, so that a typing chain can tell it belongs to an earlier
+	// showing.
+	int m_showCount;
+
 	public override void SetPopupInfo (PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
 	{
 		SoundManager.instance.PlaySound (SoundManager.SoundType.effect, "menu", false);
+
+		resetShowing ();
 
 		CharacterInfoPopupData data = popupData as CharacterInfoPopupData;
 		if (data) {
@@ -75,6 +81,25 @@
 		base.SetPopupInfo (popupType, popupData, okAction, cancelAction, param);
 	}
 
+	// Drops what an earlier showing left behind: its racer, its typing chains, its pending sounds
+	// and the revealed layer. The typed text is blanked later, when the layer is active again.
+	void resetShowing ()
+	{
+		m_showCount++;
+		m_data = null;
+
+		CancelInvoke ("playEffectSound");
+
+		if (m_layerObject)
+			m_layerObject.SetActive (false);
+	}
+
+	void clearTypewriter (Typewriter typewriter)
+	{
+		if (typewriter)
+			typewriter.Show (string.Empty, null, 0.01f);
+	}
+
 	void playEffectSound ()
 	{
 		SoundManager.instance.PlaySound (SoundManager.SoundType.effect, "menu", false);
@@ -85,6 +110,14 @@
 		if (m_layerObject)
 			m_layerObject.SetActive (true);
 
+		// The labels may still hold the text of the racer shown before; each one stays blank until
+		// its turn in the typing chains.
+		clearTypewriter (m_nameEngTypewriter);
+		clearTypewriter (m_nameKorTypewriter);
+		clearTypewriter (m_infoTypewriter);
+		clearTypewriter (m_descTypewriter_1);
+		clearTypewriter (m_descTypewriter_2);
+
 		// Both sounds are scheduled by method name, at 0.45 and 1.5 seconds after the open
 		// animation ends.
 		Invoke ("playEffectSound", 0.45f);
@@ -94,13 +127,21 @@
 	public void FinishedLineAnimation ()
 	{
 		if (m_data) {
+			// Both chains keep the racer they started with and stop once the popup has been set up
+			// again, even if it is for the same racer.
+			CharacterData data = m_data;
+			int showCount = m_showCount;
+
 			if (m_nameEngTypewriter) {
 				// After the English name finishes typing, its callback types the local name, left
 				// blank when the language is English, and realigns the name row as soon as that
 				// typing starts.
-				m_nameEngTypewriter.Show (m_data.name_eng, delegate {
+				m_nameEngTypewriter.Show (data.name_eng, delegate {
+					if (showCount != m_showCount)
+						return;
+
 					if (m_nameKorTypewriter)
-						m_nameKorTypewriter.Show (LangPack.langCode != LangPack.LangCode.en ? m_data.name : string.Empty, null, 0.05f);
+						m_nameKorTypewriter.Show (LangPack.langCode != LangPack.LangCode.en ? data.name : string.Empty, null, 0.05f);
 					
 					if (m_nameAlign)	m_nameAlign.Set ();
 				}, 0.05f);
@@ -110,10 +151,13 @@
 			// translated SubDesc, each starting when the one before it finishes.
 			if (m_infoTypewriter)
 				m_infoTypewriter.Show ("INFO", delegate {
+					if (showCount != m_showCount)
+						return;
+
 					if (m_descTypewriter_1)
-						m_descTypewriter_1.Show (m_data.descript, delegate {
-							if (m_descTypewriter_2)
-								m_descTypewriter_2.Show (LangPack.Get (m_data.SubDesc), null, 0.01f);
+						m_descTypewriter_1.Show (data.descript, delegate {
+							if (showCount == m_showCount && m_descTypewriter_2)
+								m_descTypewriter_2.Show (LangPack.Get (data.SubDesc), null, 0.01f);
 						}, 0.01f);
 				}, 0.05f);
 		}
